The code that shows and hides teaching windows repeats itself. Each tutorial tab writes out its own set-or-remove pair with the window number typed twice. The martial arts toggle lists the same five windows once for showing and again for hiding, with three near-identical field checks in between. A number changed on one side only would leave a window stuck open or never shown. Please tidy this so each window and its condition is stated once. Behaviour must stay exactly as it is, including which windows are left alone, the order of calls, and the public callbacks.

The teaching code in this class answers one question over and over: should a given window be set or removed right now? In the switch on `teachingOpening`, case 101 removes window 2 when `typ` is 2 and sets it otherwise, and case 500 does the same for window 1 with `typ` 5. Each case spends eight lines on that and writes the window number twice, once per branch. Nothing ties the two numbers together, so a later change to one of them would compile and quietly leave a window behind.

`GongFaTeachingToggle` has the same problem on a larger scale. Its `show` branch sets window 2 and removes 6, 3, 4 and 5. Its other branch removes 2, sets 6, and then sets 3, 4 and 5 behind three checks on fields 902, 903 and 904 against 60, 35 and 50. To see that the branches cover the same windows I have to compare two lists. They do, and they also visit them in the same order: 2, 6, 3, 4, 5. That shared order is what lets me merge them without moving any call.

The basic piece is a small private method, `ChangeTeachingWindow`, taking a window id and a bool called `open`. It calls `SetTeachingWindow` when `open` is true and `RemoveTeachingWindow` when it is false. The two switch cases become one call each, with `typ != 2` and `typ != 5` as the condition. The comparison flips because the existing code tests for removal, while the parameter asks whether the window should be open.

In the toggle, window 2 follows `show` and window 6 follows `!show`. Windows 3, 4 and 5 need more care, because their condition isn't symmetrical. When `show` is true they are removed with no field check at all. When it is false they are set only if the field differs from its value, and if the field matches, nothing is called. So there are three outcomes, and a plain set-or-remove bool covers only two.

The tempting shortcut is to pass `!show` combined with the field comparison straight into the first method. That would be shorter but wrong for this task: with `show` false and field 903 equal to 35, it would call `RemoveTeachingWindow(4)` where today neither method is called. Removing an already absent window may well be harmless, but that depends on `Teaching`, which would have to be checked, and a tidy-up shouldn't lean on it.

I therefore want a second private method, `ChangeFieldTeachingWindow`, which receives the window, the `open` flag, the actor id, the field id and the finished value. It goes on to `ChangeTeachingWindow` if `open` is false or if the parsed field differs from the finished value. The order inside that condition matters. Because `||` stops early, the field is not read or parsed on the removal path, just as the present `show` branch never touches `actorsDate`. A missing or malformed field therefore still causes trouble only when the windows are being brought back, and only after the windows ahead of it have been handled.

Take `show` false with fields 902, 903 and 904 holding "10", "35" and "50". The present lines remove window 2, set window 6, then set window 3 because 10 is not 60, and skip 4 and 5. The new lines make the same three calls in the same order: the first two through `ChangeTeachingWindow`, the third because the comparison is true, and nothing for 4 and 5. With `show` true and the same fields, both versions set 2 and then remove 6, 3, 4 and 5.

For the tabs, take `teachingOpening` 101. With `typ` 2 the present case calls `RemoveTeachingWindow(2)`, and with `typ` 0 it calls `SetTeachingWindow(2)`. Under the new call, `typ != 2` is false for the first and true for the second, which leads to the same two methods with the same argument. Case 500 works alike for window 1, where only `typ` 5 leads to removal.

I considered a table of window, field and value with a loop over it. For three rows used in one method that adds a structure to read without removing much, and three consecutive calls already line up like a table. Both new methods stay private because they serve only these callbacks. `ActorToggleName` is hooked to `onValueChanged` listeners elsewhere in the program, so it and `GongFaTeachingToggle` keep their names and parameters. The existing comments that describe which windows come and go remain true as they stand.

A test should record the calls made on `Teaching` and compare whole sequences rather than final state. The cases worth pinning are both tab conditions on and off their own tab, `show` true with a field that can't be parsed, and `show` false with each of the three fields at its finished value in turn. The one that matters most is a finished field producing no call at all, since that is the detail a further simplification would most easily lose.

@@ -32,27 +32,24 @@
                 switch (DateFile.instance.teachingOpening)
                 {
                     case 101:
-                        if (typ == 2)
-                        {
-                            Teaching.instance.RemoveTeachingWindow(2);
-                        }
-                        else
-                        {
-                            Teaching.instance.SetTeachingWindow(2);
-                        }
+                        ChangeTeachingWindow(2, typ != 2);
                         break;
                     case 500:
-                        if (typ == 5)
-                        {
-                            Teaching.instance.RemoveTeachingWindow(1);
-                        }
-                        else
-                        {
-                            Teaching.instance.SetTeachingWindow(1);
-                        }
+                        ChangeTeachingWindow(1, typ != 5);
                         break;
                 }
             }
+        }
+    }
+    private void ChangeTeachingWindow(int windowId, bool open)
+    {
+        if (open)
+        {
+            Teaching.instance.SetTeachingWindow(windowId);
+        }
+        else
+        {
+            Teaching.instance.RemoveTeachingWindow(windowId);
         }
     }
     public void GongFaTeachingToggle(bool show)
@@ -64,31 +61,20 @@
             // window 2 is removed and window 6 is set. Windows 3, 4 and 5 come back only while the
             // main actor's fields 902, 903 and 904 differ from 60, 35 and 50. For example, once
             // field 903 equals 35, window 4 stays hidden.
-            if (show)
-            {
-                Teaching.instance.SetTeachingWindow(2);
-                Teaching.instance.RemoveTeachingWindow(6);
-                Teaching.instance.RemoveTeachingWindow(3);
-                Teaching.instance.RemoveTeachingWindow(4);
-                Teaching.instance.RemoveTeachingWindow(5);
-            }
-            else
-            {
-                Teaching.instance.RemoveTeachingWindow(2);
-                Teaching.instance.SetTeachingWindow(6);
-                if (int.Parse(DateFile.instance.actorsDate[mianId][902]) != 60)
-                {
-                    Teaching.instance.SetTeachingWindow(3);
-                }
-                if (int.Parse(DateFile.instance.actorsDate[mianId][903]) != 35)
-                {
-                    Teaching.instance.SetTeachingWindow(4);
-                }
-                if (int.Parse(DateFile.instance.actorsDate[mianId][904]) != 50)
-                {
-                    Teaching.instance.SetTeachingWindow(5);
-                }
-            }
+            ChangeTeachingWindow(2, show);
+            ChangeTeachingWindow(6, !show);
+            ChangeFieldTeachingWindow(3, !show, mianId, 902, 60);
+            ChangeFieldTeachingWindow(4, !show, mianId, 903, 35);
+            ChangeFieldTeachingWindow(5, !show, mianId, 904, 50);
+        }
+    }
+    private void ChangeFieldTeachingWindow(int windowId, bool open, int actorId, int fieldId, int doneValue)
+    {
+        // Closing always removes the window and never reads the field. Opening sets the window only
+        // while the field differs from doneValue; once they are equal the window is left alone.
+        if (!open || int.Parse(DateFile.instance.actorsDate[actorId][fieldId]) != doneValue)
+        {
+            ChangeTeachingWindow(windowId, open);
         }
     }
     public void ActorAttrOnToggle()
